The Edit Routing dialog can lose track of which routing is chosen. When two routings in a workflow share a name, it may select and return the wrong one, and the two look identical in the list. Switching away and back replaces the order's own members with the routing's standard ones. If loading members fails, the dialog still counts the switch as made. The box should also not take typed text that matches no routing. Make the choice always refer to one real routing, show same-named ones with their ID, restore the order's members on return, and leave a failed switch undone.

The combo in this form holds plain strings. Load adds `routing.Name` for each listed routing and selects by assigning a name to `SelectedItem`. Both OK and the selection handler then turn the name back into an ID by walking `routings` and stopping at the first match. The identity of a routing is its ID, and the form discards it in Load only to guess it again later. That round trip is the root of the first problem.

Take a workflow with routing 10 named "Standard" and active, followed by routing 12, also named "Standard" but inactive, and an order on routing 12. Load lists both, because 12 is the current routing. It then assigns "Standard" to `SelectedItem`, which lands on the first equal string, the entry for 10. If the user presses OK without touching the combo, the loop finds 10 first and `RoutingID` becomes 10. The caller compares `RoutingID` with the ID of its selected routing, so it sees a switch nobody made.

Picking the second "Standard" by hand does not help. The handler's lookup again returns 10, so either the choice counts as the routing already in effect or 10's members are loaded. Routing 12 cannot be reached at all. Whether the server permits equal names within a workflow still has to be checked, but an inactive routing kept beside its active replacement is a plausible way to get there, and nothing in the form rules it out.

The second problem is the way back. After a confirmed change the handler always calls `GetRoutingMembersByRoutingId`. Load, however, filled the grid from `m_allMembers`, which are the order's members, not the routing's. Suppose the form opens on routing 5, the user moves to 7, then changes their mind and returns to 5. Today the grid ends up with routing 5's standard members, while `RoutingID` after OK is 5 again. The caller sees no change of routing but reads a different `RoutingList`, so any tailoring of the order's members is quietly gone.

The third problem is ordering. On Yes the handler sets `m_currentRoutingName` and `InternalRoutingID` and clears the grid before it asks for the new members. If that request throws, the form already believes the switch has happened, and a later OK stores the new ID with no matching members loaded.

I want one thing to carry the choice, so the combo gets small entries that hold an ID and a display text. `RoutingChoice` overrides `ToString`, which the combo uses for display. Because it does not override `Equals`, assigning one to `SelectedItem` finds exactly that entry. With the example above, Load selects the entry for 12 and OK returns 12. Adding `Routing` objects directly would also keep the ID, but their display would depend on a `DisplayMember` and would leave no room to tell equal names apart.

Two entries that behave differently but read the same are still a trap for the user. When a name occurs more than once among the listed routings, I add the ID in parentheses, giving "Standard (10)" and "Standard (12)". A unique name is displayed exactly as now. The ID is not pretty, but it needs no new translated text and is certain to differ. I count only listed routings, so an inactive one that is not offered does not decorate the one that is.

For the way back I remember the entry Load selected as `m_orderChoice`. Returning to it fetches the order's members through the same helper Load uses: a saved order is read from the server again, and an order with ID -1 uses what the caller put in `AllMembers`. Every other routing still gets its own members. The unsaved edits made in the grid are still discarded by a confirmed switch, because keeping a set of edits per routing would need support from the control, which is a larger matter.

One assumption there deserves a check. For an unsaved order the same `m_allMembers` object is handed to the control a second time, after `Clear`. The control probably keeps its changes apart, since it exposes `AddMembers` and `DeleteMembers`, but if `Clear` empties the object it was given, the restored list would come back empty. Saved orders avoid the question because they are read afresh.

For the failing load, the new `SwitchToChoice` obtains the users and the members first and only then moves `m_currentChoice` and clears the grid. The handler catches a failure just long enough to put the combo back on the accepted entry, then rethrows, so whoever handles the exception today still gets it. With 5 in effect and a failing request for 7, the form currently ends up holding 7. Afterwards it still holds 5, with the grid untouched.

The two flags, `m_loading` and `m_internalSet`, serve the same end: ignoring changes the form makes itself. The second is awkward because it is set in one call and cleared by the event it expects; if that event does not come, it would swallow the user's next choice. A single `SelectChoice` method that raises a flag around the assignment and lowers it in a `finally` covers loading, refusal and failure alike. `InternalRoutingID` then has no role left, since the accepted entry knows its ID.

The designer code sets `FormattingEnabled` on the combo but no drop-down style next to it, and the default style of a `ComboBox` is editable. Unless the resources say otherwise, which is unlikely, a user can type any text, and OK ignores it because it only looks at the accepted name. I set `DropDownList`, so the box can only show an entry from the list. This also suits the handler, which treats a missing selection as nothing to do instead of carrying on with routing ID 0.

Several cases need to stay as they are. With `RoutingID` at -1 the default routing is selected if it is listed, and OK reports its ID. When the given ID matches no routing, nothing is selected, and OK leaves `RoutingID` at the caller's value. Refusing the prompt in that state puts the combo back to no selection. The rule that locks the combo when a role lacks add or delete rights is not touched, nor is the prompt itself.

Tests should pin down the choice by ID. Two routings with equal names, opened on the second, must return the second after a plain OK and must show distinct texts. Going from 5 to 7 and back must put the order's members in the control, both for a saved order and for ID -1. A throwing member request must leave `RoutingID` at 5 after OK and still surface the exception. The prompt goes through `Library.ShowMessage`, so covering the switch paths automatically probably needs some way to answer it; failing that, they need a manual pass.

@@ -2,7 +2,8 @@
  * Edits the routing members of a change order and lets the user switch to another routing of its
  * workflow. Before showing the form, a caller sets ChangeOrderID, WorkflowID and RoutingID, and
  * for an unsaved order (ID -1) also sets AllMembers. Load fills the member control and the routing
- * combo. A combo change asks for confirmation, then reloads the members of the chosen routing. OK
+ * combo. A combo change asks for confirmation, then loads the members of the chosen routing, or the
+ * order's own members when the user returns to the routing the form opened with. OK
  * commits the control's edits and stores the chosen routing's ID in RoutingID, and the caller then
  * reads AddMembers, DeleteMembers and RoutingList.
  */
@@ -34,34 +35,49 @@
     /// </summary>
     private long m_workflowId = -1;
     private long m_routingId = -1;
-    /// <summary>
-    /// This value will updated when selected index changed in combo box
-    /// Prompt dailog is change routing name
-    /// Better equal to m_routingId, but can prompt message
-    /// </summary>
-    private long m_internalRoutingId = -1;
     private EditRoutingControl editRoutingControl1;
     private ChangeOrderMgr m_coMgr;
     private Label m_routingLabel;
     private ComboBox m_routingCombo;
     /// <summary>
-    /// The last routing name the user accepted; the combo is reset to it when a switch is refused.
-    /// </summary>
-    private String m_currentRoutingName;
+    /// The last routing the user accepted; the combo is reset to it when a switch is refused or
+    /// fails. Null while nothing is selected.
+    /// </summary>
+    private RoutingChoice m_currentChoice;
+    /// <summary>
+    /// The routing selected by Load. The order's own members belong to it, so returning to it
+    /// shows them again instead of the routing's standard members.
+    /// </summary>
+    private RoutingChoice m_orderChoice;
     private RoutingMembers m_allMembers;
     /// <summary>
-    /// True while Load fills the combo, so the selection handler ignores those changes.
-    /// </summary>
-    private bool m_loading;
-    private List<Routing> routings;
-    /// <summary>
-    /// It used for combo box, It is a flag value when user select same item in combo box.
-    /// If it is equals to true, Combox must set selected item is same as current
-    /// and do not show prompt for user confirm.
-    /// Otherwise, combobox should diplay prompt and change the UI member list
-    /// Must set this member to false in combobox select changed event method
-    /// </summary>
-    private bool m_internalSet = false;
+    /// True while the form itself sets the combo, so the selection handler ignores the change.
+    /// </summary>
+    private bool m_selectingChoice;
+
+    /// <summary>
+    /// One entry of the routing combo. It carries the routing's ID, so routings that share a name
+    /// stay distinct.
+    /// </summary>
+    private sealed class RoutingChoice
+    {
+        private readonly String m_text;
+
+        public RoutingChoice(long id, String text)
+        {
+            Id = id;
+            m_text = text;
+        }
+
+        public long Id { get; }
+
+        // The combo displays this text.
+        public override String ToString()
+        {
+            return m_text;
+        }
+    }
+
     public EditRoutingForm()
     {
         //
@@ -87,17 +103,8 @@
     {
         get { return m_routingId; }
         set { 
-            // Setting the public ID also resets the internal one, so both agree until the user
-            // switches routing.
             m_routingId = value;
-            m_internalRoutingId = value;
-        }
-    }
-
-    private long InternalRoutingID
-    {
-        set { m_internalRoutingId = value; }
-        get { return m_internalRoutingId; }
+        }
     }
 
     public RoutingMembers AllMembers
@@ -200,6 +207,7 @@
         // 
         // m_routingCombo
         // 
+        this.m_routingCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
         this.m_routingCombo.FormattingEnabled = true;
         resources.ApplyResources(this.m_routingCombo, "m_routingCombo");
         this.m_routingCombo.Name = "m_routingCombo";
@@ -231,20 +239,9 @@
     #region private method
     private void EditRoutingForm_Load(Object sender, EventArgs e)
     {
-        m_loading = true;
         editRoutingControl1.Mode = RoutingMode.EDIT_ROUTING_MODE;
-        // An ID of -1 uses the members the caller put in AllMembers; any other ID reloads them
-        // from the server and overwrites AllMembers.
-        if (m_changeOrderId == -1)
-        {
-            editRoutingControl1.SetRoutingData(m_coMgr.GetAllParticipantUsers(), m_allMembers);
-        }
-        else
-        {
-            m_allMembers = m_coMgr.GetRoutingMembersByChangeOrderId(m_changeOrderId);
-
-            editRoutingControl1.SetRoutingData(m_coMgr.GetAllParticipantUsers(), m_allMembers);
-        }
+        LoadOrderMembers();
+        editRoutingControl1.SetRoutingData(m_coMgr.GetAllParticipantUsers(), m_allMembers);
 
         //enable only if every role can both add and delete
         bool isCanAlter = true;
@@ -269,32 +266,73 @@
             m_routingCombo.Enabled = false;
         }
 
-        routings = m_coMgr.GetRoutingsByWorklowId(m_workflowId);
         // The list holds the active routings plus the current routing even when it is inactive.
+        List<Routing> listed = m_coMgr.GetRoutingsByWorklowId(m_workflowId).FindAll(
+            routing => routing.Id == m_routingId || routing.IsActive);
+
         // The selection goes to the default when no routing was given, or otherwise to the routing
         // whose ID matches.
-        foreach (Routing routing in routings)
-        {
-            if (routing.Id == m_routingId || routing.IsActive)
+        foreach (Routing routing in listed)
+        {
+            RoutingChoice choice = new RoutingChoice(routing.Id, GetChoiceText(routing, listed));
+            m_routingCombo.Items.Add(choice);
+
+            if ((m_routingId == -1 && routing.IsDefault == true) || m_routingId == routing.Id)
             {
-                m_routingCombo.Items.Add(routing.Name);
+                m_orderChoice = choice;
             }
-            
-            if (m_routingId == -1 && routing.IsDefault == true)
+        }
+
+        // Stays null when nothing matched; OK then leaves RoutingID unchanged.
+        m_currentChoice = m_orderChoice;
+        SelectChoice(m_currentChoice);
+    }
+
+    /// <summary>
+    /// Returns the order's own members. An ID of -1 uses the members the caller put in AllMembers;
+    /// any other ID reloads them from the server and overwrites AllMembers.
+    /// </summary>
+    private RoutingMembers LoadOrderMembers()
+    {
+        if (m_changeOrderId != -1)
+        {
+            m_allMembers = m_coMgr.GetRoutingMembersByChangeOrderId(m_changeOrderId);
+        }
+
+        return m_allMembers;
+    }
+
+    /// <summary>
+    /// Returns the routing's name, followed by its ID when another listed routing has that name.
+    /// </summary>
+    private static String GetChoiceText(Routing routing, List<Routing> listed)
+    {
+        int sameNameCount = 0;
+        foreach (Routing other in listed)
+        {
+            if (other.Name.Equals(routing.Name))
             {
-                m_routingCombo.SelectedItem = routing.Name;
+                sameNameCount++;
             }
-            else
-                if (m_routingId == routing.Id)
-                {
-                    m_routingCombo.SelectedItem = routing.Name;
-                }
-
-        }
-        // Stays null when nothing was selected; OK then leaves RoutingID unchanged.
-        m_currentRoutingName = m_routingCombo.SelectedItem as String;
-        m_loading = false;
-
+        }
+
+        return sameNameCount > 1 ? routing.Name + " (" + routing.Id + ")" : routing.Name;
+    }
+
+    /// <summary>
+    /// Sets the combo without prompting the user. Null clears the selection.
+    /// </summary>
+    private void SelectChoice(RoutingChoice choice)
+    {
+        m_selectingChoice = true;
+        try
+        {
+            m_routingCombo.SelectedItem = choice;
+        }
+        finally
+        {
+            m_selectingChoice = false;
+        }
     }
     #endregion
     
@@ -304,15 +342,11 @@
         // Edits are committed first so that AddMembers, DeleteMembers and RoutingList reflect
         // them.
         editRoutingControl1.UpdateMembersAndRoles();
-        // Routings are matched by name and the first match wins. This is the only place RoutingID
-        // changes after Load.
-        foreach (Routing routing in routings)
-        {
-            if (routing.Name.Equals(m_currentRoutingName))
-            {
-                RoutingID = routing.Id;
-                break;
-            }
+        // This is the only place RoutingID changes after Load. Without a selection it keeps the
+        // caller's value.
+        if (m_currentChoice != null)
+        {
+            RoutingID = m_currentChoice.Id;
         }
         DialogResult = DialogResult.OK;
 
@@ -331,50 +365,51 @@
 
     private void m_routingCombo_SelectedIndexChanged(object sender, EventArgs e)
     {
-        //combobox loading data
-        if (m_loading)
+        // Changes made by the form itself need no confirmation.
+        if (m_selectingChoice)
         {
             return;
         }
 
-        //user annotation setting selectedItem 
-        if (m_internalSet)
-        {
-            m_internalSet = false;
+        // Nothing to do without a selection or for the routing already in effect.
+        RoutingChoice choice = m_routingCombo.SelectedItem as RoutingChoice;
+        if (choice == null || choice == m_currentChoice)
+        {
             return;
         }
 
-        // Stays 0 when no routing has the selected name.
-        long routingId = 0;
-        foreach (Routing routing in routings)
-        {
-            if (routing.Name.Equals(m_routingCombo.SelectedItem))
-            {
-                routingId = routing.Id;
-                break;
-            }
-        }
-        
-        // Choosing the routing already in effect restores the accepted name without prompting.
-        if (routingId == InternalRoutingID)
-        {
-            m_routingCombo.SelectedItem = m_currentRoutingName;
+        if (Library.ShowMessage(Resource.IDS_CHANGE_ROUTING_PROMPT, CommonApp.Instance.ProductName, ButtonConfiguration.YESNO) == DialogResult.No)
+        {
+            SelectChoice(m_currentChoice);
             return;
         }
 
-        if (Library.ShowMessage(Resource.IDS_CHANGE_ROUTING_PROMPT, CommonApp.Instance.ProductName, ButtonConfiguration.YESNO) == DialogResult.No)
-        {
-            // The flag makes the handler skip the index change caused by the revert below.
-            m_internalSet = true;
-            m_routingCombo.SelectedItem = m_currentRoutingName;
-            return;
-        }
-
-        // On Yes, the member grid is cleared and refilled from the new routing's members,
-        // discarding unsaved member edits.
-        m_currentRoutingName = m_routingCombo.SelectedItem as String;
-        this.InternalRoutingID = routingId;
+        try
+        {
+            SwitchToChoice(choice);
+        }
+        catch
+        {
+            // The combo goes back to the routing whose members are still in the grid.
+            SelectChoice(m_currentChoice);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Makes the given routing the accepted one and refills the member grid, discarding unsaved
+    /// member edits.
+    /// </summary>
+    private void SwitchToChoice(RoutingChoice choice)
+    {
+        // Everything is read before the form changes, so a failed read leaves it as it was.
+        var users = m_coMgr.GetAllParticipantUsers();
+        RoutingMembers members = choice == m_orderChoice
+            ? LoadOrderMembers()
+            : m_coMgr.GetRoutingMembersByRoutingId(choice.Id);
+
+        m_currentChoice = choice;
         editRoutingControl1.Clear();
-        editRoutingControl1.SetRoutingData(m_coMgr.GetAllParticipantUsers(), m_coMgr.GetRoutingMembersByRoutingId(routingId));
+        editRoutingControl1.SetRoutingData(users, members);
     }
 }
